When one of the union club, club detail, currency log or level records fails partway through WriteContent, it returns false but leaves the fields it had already written in the caller's buffer list. That list may already hold other data, so it ends up with half a record that no reader can decode in step. A failed write should leave the list exactly as it was before the call, including when the club detail record fails after its embedded club was written in full. Successful writes must produce the same bytes in the same order, and the return values must stay the same.

All four WriteContent methods have the same shape. Each calls one write helper per field against the shared ArrayList and returns false as soon as a helper reports failure. Returning early is right, but whatever earlier helpers appended is still in the list at that point. The summary on the club record says so openly: fields already appended are not removed. So false currently means "not written" to the caller while the list says "partly written".

This matters because the list belongs to the caller and is not private to the record. The format is positional, with nothing between fields that a reader could use to resynchronise, so a stray half record shifts everything appended after it. The program has a packet that keeps a List of _s_union_club_data, and such a packet probably writes its clubs one after another into a single list. A failure in one club then leaves fragments behind complete clubs. I have not confirmed what each caller does after false; many probably abandon the whole packet. Even so, a list that is clean after a failure is the only state from which a caller can safely retry, skip the record or carry on.

Take a _s_level whose list already holds two entries, and suppose each helper appends one entry per field. If writing BigBlind fails, level and SmallBlind are already in, so the present lines return false with four entries in the list. With the new lines the method notes a start of 2 on entry, and on the failure it cuts the list back to that position. It still returns false, but the list holds the same two entries it started with.

The detail record is the more interesting case because it embeds another record. Starting from an empty list under the same assumption, a failure on insurance comes after the eleven club fields, hands_cnt and Fee have gone in, so thirteen entries stay behind today. Undoing only inside the club record would not help, since that nested write succeeded. The detail record therefore needs its own start position, taken before it calls data.WriteContent, so that its undo covers the club's fields as well as its own.

If the nested write itself fails, the club record has already cut the list back to its own start, which is the same position the detail record noted. The outer undo then removes a range of zero entries at the end of the list. ArrayList.RemoveRange accepts that, so the two levels compose without a special case.

I considered having each record write into a temporary ArrayList and copying it across on success. That would give the same guarantee, but it allocates an extra list for every successful write and again for the nested record, purely to cover the rare failure. It also changes which list the helpers receive, and I would rather not disturb that. Noting Count and trimming on failure costs almost nothing on the normal path and leaves the helpers working on the caller's list as they do now.

The trimming lives in one private static method on ClubPackets, which the nested record classes can call directly. It removes everything from the start position onward and returns false, so each failing line can return its result and keep the one-line-per-field layout. That layout is worth keeping because the field order is the wire order and has to be easy to compare with the reader. Removing by range rather than by a count of fields also means I need not know how many entries a helper appends, or whether a failing helper added something before giving up.

Nothing changes when every helper succeeds: the same calls run in the same order with the same values, so the bytes on the wire are identical. join_date still goes through write_time rather than write_long. The summary on the club record has to change, because its remark about appended fields staying would become false.

There are limits. The undo handles helpers that report failure by returning false; if one throws, the exception passes straight through and the list keeps whatever was added, as it does today. Reading buffers.Count first also means a null list now fails at that line instead of wherever the first helper would have met it. One thing still has to be checked in pk_encoder: if its helpers keep a running size apart from the list, trimming the list would not rewind that figure. They take the list as an argument, so probably they do not.

A test should start from a list with an entry already in it, force a failure at a middle field of each record, and check that the result is false and that the original entry is the only one left. For the detail record it should force the failure after the embedded club has been written, since that is the case an undo in the club alone would miss. A companion test should write each record successfully and compare the bytes with the present output.

@@ -13,6 +13,14 @@
 
 public partial class ClubPackets 
 {
+	// Cuts buffers back to the entry count it had when a record started writing. Always returns
+	// false, so a failing WriteContent can return the result directly.
+	private static bool drop_partial_write(ArrayList buffers, int start)
+	{
+		buffers.RemoveRange(start, buffers.Count - start);
+		return false;
+	}
+
 	public partial class _s_union_club_data : pk_encoder
 	{
 		/// <summary>
@@ -44,22 +52,23 @@
 		}
 		
 		/// <summary>
-		/// Appends fields in read order; on the first failing helper it returns false, and fields
-		/// already appended are not removed here.
+		/// Appends fields in read order; on the first failing helper it removes the fields already
+		/// appended and returns false.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffers)
 		{
-			if (!write_int(buffers, club_no)) return false;
-			if (!write_string(buffers, club_id)) return false;
-			if (!write_wstring(buffers, club_name)) return false;
-			if (!write_string(buffers, club_img)) return false;
-			if (!write_string(buffers, club_img_prev)) return false;
-			if (!write_int(buffers, member_cnt)) return false;
-			if (!write_string(buffers, master_user_id)) return false;
-			if (!write_wstring(buffers, master_nickname)) return false;
-			if (!write_bool(buffers, suspend_yn)) return false;
-			if (!write_byte(buffers, membership_level)) return false;
-			if (!write_bool(buffers, is_restrict_game)) return false;
+			int start = buffers.Count;
+			if (!write_int(buffers, club_no)) return drop_partial_write(buffers, start);
+			if (!write_string(buffers, club_id)) return drop_partial_write(buffers, start);
+			if (!write_wstring(buffers, club_name)) return drop_partial_write(buffers, start);
+			if (!write_string(buffers, club_img)) return drop_partial_write(buffers, start);
+			if (!write_string(buffers, club_img_prev)) return drop_partial_write(buffers, start);
+			if (!write_int(buffers, member_cnt)) return drop_partial_write(buffers, start);
+			if (!write_string(buffers, master_user_id)) return drop_partial_write(buffers, start);
+			if (!write_wstring(buffers, master_nickname)) return drop_partial_write(buffers, start);
+			if (!write_bool(buffers, suspend_yn)) return drop_partial_write(buffers, start);
+			if (!write_byte(buffers, membership_level)) return drop_partial_write(buffers, start);
+			if (!write_bool(buffers, is_restrict_game)) return drop_partial_write(buffers, start);
 			
 			return true;
 		}
@@ -182,15 +191,17 @@
 		/// </summary>
 		public override bool WriteContent(ArrayList buffers)
 		{
-			if (!data.WriteContent(buffers)) return false;
-			if (!write_long(buffers, hands_cnt)) return false;
-			if (!write_long(buffers, Fee)) return false;
-			if (!write_long(buffers, insurance)) return false;
-			if (!write_long(buffers, winloss)) return false;
-			if (!write_bool(buffers, can_create_union_game)) return false;
+			// Taken before the nested record, so a later failure removes the club's fields too.
+			int start = buffers.Count;
+			if (!data.WriteContent(buffers)) return drop_partial_write(buffers, start);
+			if (!write_long(buffers, hands_cnt)) return drop_partial_write(buffers, start);
+			if (!write_long(buffers, Fee)) return drop_partial_write(buffers, start);
+			if (!write_long(buffers, insurance)) return drop_partial_write(buffers, start);
+			if (!write_long(buffers, winloss)) return drop_partial_write(buffers, start);
+			if (!write_bool(buffers, can_create_union_game)) return drop_partial_write(buffers, start);
 			// join_date is written by the time helper, not write_long, and ReadContent reads it
 			// with read_time to match.
-			if (!write_time(buffers, join_date)) return false;
+			if (!write_time(buffers, join_date)) return drop_partial_write(buffers, start);
 			
 			return true;
 		}
@@ -245,10 +256,11 @@
 		/// </summary>
 		public override bool WriteContent(ArrayList buffers)
 		{
-			if (!write_int(buffers, code)) return false;
-			
-			if (!write_long(buffers, money)) return false;
-			if (!write_long(buffers, sv_time)) return false;
+			int start = buffers.Count;
+			if (!write_int(buffers, code)) return drop_partial_write(buffers, start);
+			
+			if (!write_long(buffers, money)) return drop_partial_write(buffers, start);
+			if (!write_long(buffers, sv_time)) return drop_partial_write(buffers, start);
 			
 			return true;
 		}
@@ -301,11 +313,12 @@
 		/// </summary>
 		public override bool WriteContent(ArrayList buffers)
 		{
-			if (!write_int(buffers, level)) return false;
-			if (!write_int(buffers, SmallBlind)) return false;
-			if (!write_int(buffers, BigBlind)) return false;
-			if (!write_int(buffers, ante)) return false;
-			if (!write_int(buffers, interval)) return false;
+			int start = buffers.Count;
+			if (!write_int(buffers, level)) return drop_partial_write(buffers, start);
+			if (!write_int(buffers, SmallBlind)) return drop_partial_write(buffers, start);
+			if (!write_int(buffers, BigBlind)) return drop_partial_write(buffers, start);
+			if (!write_int(buffers, ante)) return drop_partial_write(buffers, start);
+			if (!write_int(buffers, interval)) return drop_partial_write(buffers, start);
 			
 			return true;
 		}
